The retarder handling works out six Retarder buttons by checking the five retarder switches against six hand-written patterns. Each button does its own fresh set of switch reads, so one frame can read the same switch up to six times. The expected patterns are also spelled out as rows of true/false literals, which are hard to check by eye and hard to extend. I want the lever position worked out once per frame from a single read of the switches, with the same six buttons and the same results. For now that means exactly one button for a cumulative pattern and none for any other pattern.

Today `SetRetarder` makes six `SetButtonValue` calls, one for each of `Retarder0` to `Retarder5`. Each call passes a row of five booleans to `RetarderAcomplish`. That method reads `BabelSignal.Retarder1` to `Retarder5` in turn and compares each with its expected value, stopping at the first mismatch through `&&`. The rows form a staircase: all false, then one leading true, up to all true. So the code as a whole asks "how many leading switches are on, and are the rest off?" It asks this six times over, through six separate sets of reads.

This causes two problems. The first is cost and consistency. One frame can call `BabelInput.GetButtonValue` for the same retarder switch up to six times. If the hardware values can change while this method runs, which depends on how `BabelInput` is fed and still has to be checked, different buttons could be judged against different snapshots. That could give two Retarder buttons at once, or none for a valid pattern. The second problem is readability. The rule lives only in a grid of literals. A reader has to check by eye that each row matches its button name, and adding a sixth switch would mean widening every row and the method signature.

I will read the five switches once into a bool array and work out a single position from it. The position is the count of leading switches that are on. If any switch after that run is on, the pattern is not a lever position, and the method returns -1. `SetRetarder` then walks a fixed table of the six element names and sets each button to whether its index equals that position. Since the position is either -1 or a value from 0 to 5, at most one button can be true. That now follows from the structure, not from the six rows being mutually exclusive.

One option the code itself suggests is to keep `RetarderAcomplish` and just cache the five reads before the six calls. That keeps the staircase of literals, which is the part that is hard to check, so I prefer computing the position. I also keep the element names as literal strings in a static array instead of building them as "Retarder" plus an index. That way the names stay searchable alongside the other element names in this class, and no name string is built per frame. The order of the six `SetButtonValue` calls stays 0 to 5, as it is now.

Nothing outside these two private methods and the new static name table changes. `GetInputsFromHardware` still calls `SetRetarder()` at the same point, between the pedal axes and `ScaleWheelValue()`. The snow plow controller still gets exactly this behaviour through its `base.GetInputsFromHardware()` call. The element names written to `rewiredController` are the same six strings, so no Rewired map needs touching. `RetarderAcomplish` is private, so removing it breaks no caller. Its comment about short-circuiting goes with it, because every switch is now read exactly once.

Here are two examples. Take switches 1 and 2 on and 3 to 5 off. Today `Retarder2` matches its row and every other row fails, so only `Retarder2` is true. With the new code the leading run has length 2, switches 3 to 5 are off, and the position is 2, so again only `Retarder2` is true. Now take switch 3 on alone. Today no row matches, because rows 0 to 2 expect switch 3 off and rows 3 to 5 expect switch 1 on. All six buttons are false. With the new code the leading run has length 0, the scan from index 0 finds switch 3 on, and the position is -1. All six buttons are set false, as before.

The boundary cases agree too. With all switches off the position is 0 and only `Retarder0` is true, matching the all-false row. With all switches on the while loop stops at the array length, 5. The trailing scan starts at 5 and checks nothing, so the position is 5 and only `Retarder5` is true. The button table has six entries and the switch array has five, which is right: position n ranges from 0 to the switch count. Both lengths show in the new lines, so the relation is easy to see.

A test should drive all 32 combinations of the five switches through a fake `BabelInput`. It should check that the six cumulative patterns each set exactly the matching button. It should also check that the other 26 patterns set all six false. That pins the new code to the old truth table exactly. A second check could count reads per frame to confirm each retarder signal is now read once.

I also update the explanatory comment in `SetRetarder` so it still describes the cumulative lever and the all-false case. The comment on the new position method states the -1 convention, so the meaning of the returned value is clear where it is produced.

@@ -41,29 +41,49 @@
         RemapGearAxisToButtons();
     }
 
+    private static readonly string[] RetarderButtons =
+    {
+        "Retarder0", "Retarder1", "Retarder2", "Retarder3", "Retarder4", "Retarder5"
+    };
+
     private void SetRetarder()
     {
         // The five retarder switches are read as a cumulative lever, where position n means
         // switches 1 to n are on and the rest are off. For such a pattern exactly one of Retarder0
         // to Retarder5 is true; for example, switches 1 and 2 on gives only Retarder2. Any other
-        // pattern, such as switch 3 on alone, leaves all six false.
-        rewiredController.SetButtonValue("Retarder0",	RetarderAcomplish(false, false, false, false, false));
-		rewiredController.SetButtonValue("Retarder1",	RetarderAcomplish( true, false, false, false, false));
-        rewiredController.SetButtonValue("Retarder2",	RetarderAcomplish( true,  true, false, false, false));
-        rewiredController.SetButtonValue("Retarder3",	RetarderAcomplish( true,  true,  true, false, false));
-        rewiredController.SetButtonValue("Retarder4",	RetarderAcomplish( true,  true,  true,  true, false));
-        rewiredController.SetButtonValue("Retarder5",	RetarderAcomplish( true,  true,  true,  true,  true));
+        // pattern, such as switch 3 on alone, gives position -1 and leaves all six false.
+        int position = RetarderPosition();
+        for (int i = 0; i < RetarderButtons.Length; i++)
+        {
+            rewiredController.SetButtonValue(RetarderButtons[i], i == position);
+        }
     }
 
-    private bool RetarderAcomplish(bool ret1, bool ret2, bool ret3, bool ret4, bool ret5)
+    private int RetarderPosition()
     {
-        // True only if each of the five switches equals its expected value. The && operator stops
-        // at the first mismatch, so fewer signals are read.
-        return BabelInput.GetButtonValue(BabelSignal.Retarder1) == ret1 &&
-               BabelInput.GetButtonValue(BabelSignal.Retarder2) == ret2 &&
-               BabelInput.GetButtonValue(BabelSignal.Retarder3) == ret3 &&
-               BabelInput.GetButtonValue(BabelSignal.Retarder4) == ret4 &&
-               BabelInput.GetButtonValue(BabelSignal.Retarder5) == ret5;
+        // Each switch is read once. The position is the number of leading switches that are on;
+        // a switch that is on after one that is off matches no lever position and gives -1.
+        bool[] switches =
+        {
+            BabelInput.GetButtonValue(BabelSignal.Retarder1),
+            BabelInput.GetButtonValue(BabelSignal.Retarder2),
+            BabelInput.GetButtonValue(BabelSignal.Retarder3),
+            BabelInput.GetButtonValue(BabelSignal.Retarder4),
+            BabelInput.GetButtonValue(BabelSignal.Retarder5)
+        };
+        int position = 0;
+        while (position < switches.Length && switches[position])
+        {
+            position++;
+        }
+        for (int i = position; i < switches.Length; i++)
+        {
+            if (switches[i])
+            {
+                return -1;
+            }
+        }
+        return position;
     }
 
     private void SetMultifunctionLever()
